The A* search always allows diagonal steps, so paths cut across corners. A character that can only walk left, right, up or down cannot follow such a path. There is no way to ask for four-way movement from the inspector. Diagonal steps should be optional, with the current behaviour kept as the default, so existing scenes and tests find the same paths.

The A* overload of FindPath takes whatever grid.FindNeighbours returns for the current cell. It filters out only closed cells, Wall cells, and Platform cells entered from a higher row. Since the costs include diagCost, the neighbour list probably contains the four diagonal cells as well. Any path it produces can therefore step diagonally. Suppose start is (0,0) and end is (2,2) in open Air. Today the search returns the two-node path (1,1),(2,2) at a cost of 28. A follower that moves cell by cell along the four axes would have to invent the missing corners itself.

I want a serialized bool, allowDiagonal, that defaults to true. When it is cleared, the neighbour loop skips any cell whose GridX and GridY both differ from the current node's. I put the check next to the Platform rule because movement rules already live there. The alternative is changing FindNeighbours in the grid class. That would alter what every other user of the grid sees and reach outside this pathfinder's job. Filtering here keeps the grid untouched. With the default true, the test that builds the component by field name, setting vertCost, gets the same paths it gets now.

With diagonals off, the heuristic should match the movement model. GetDistanceNode is both the step cost and hCost. For an orthogonal step, dx+dy is 1, so octile and Manhattan both give horCost and the g costs do not change. The octile estimate would stay admissible, but it underestimates four-way distances, so the search would expand more cells than it needs. When allowDiagonal is false, GetDistanceNode returns horCost * (dstX + dstY). For dx 2 and dy 5 that gives 70 instead of 58. The public method keeps its signature, and with the default it still returns 58 for that case, which is the value the distance test expects.

Under the new setting, (0,0) to (2,2) costs 40 and the path has four nodes, each differing from the previous one in a single axis. The exact route depends on the existing f/h tie-break. There is also an edge case. A cell reachable only through a diagonal gap between two walls becomes unreachable. The open list then drains and FindPath returns without calling BackTrack, so grid.path keeps its previous value. That is the same outcome as any other unreachable target today. SmoothPath needs no change, because it keeps the endpoints and turning points and works on whatever directions the path contains. The Start scan through FindPath(NodeV3) does not use the neighbour loop and is unaffected.

A test should clear allowDiagonal and search an open grid. It should assert that consecutive path nodes never differ in both GridX and GridY, and that the end node's gCost is 40 for the (0,0) to (2,2) case. A second test should check that GetDistanceNode gives 70 for dx 2, dy 5 with the flag cleared and 58 with the default.

@@ -14,6 +14,11 @@
     /// When set, BackTrack reduces the A* path to its turning points.
     /// </summary>
     [SerializeField] private bool simplify;
+    /// <summary>
+    /// When cleared, A* only moves between cells that share a side, so the path never steps
+    /// diagonally and the heuristic becomes the Manhattan distance.
+    /// </summary>
+    [SerializeField] private bool allowDiagonal = true;
 
     GridV3 grid;
     void Start()
@@ -255,6 +260,12 @@
                 {
                     continue;
                 }
+
+                // Without diagonal movement, only cells that differ in exactly one axis are entered.
+                if (!allowDiagonal && currentNode.GridX != neighbour.GridX && currentNode.GridY != neighbour.GridY)
+                {
+                    continue;
+                }
                 
                 // Height penalty as in PathfinderV2. With vertCost 0, jumpCost is ignored.
                 int newMovementCostToNeighbour = currentNode.gCost + GetDistanceNode(currentNode, neighbour) + neighbour.jumpCost * vertCost;
@@ -328,6 +339,11 @@
         int dstX = Mathf.Abs(nodeA.GridX - nodeB.GridX);
         int dstY = Mathf.Abs(nodeA.GridY - nodeB.GridY);
 
+        // Without diagonal movement every step is orthogonal, so the Manhattan distance is the
+        // exact cost on an open grid. Example: dx 2 and dy 5 give 10*7 = 70.
+        if (!allowDiagonal)
+            return horCost * (dstX + dstY);
+
         // Octile distance. Example: dx 2 and dy 5 give 14*2 + 10*3 = 58.
         return diagCost * Mathf.Min(dstX, dstY) + horCost * Mathf.Abs(dstY - dstX);
     }
